The bank statement report lays out its summary block (totals, opening balance, closing balance) with bare row numbers counted back from the end of the grid. The same numbers are written out again where those rows are made bold, and the last data row is addressed in two different ways. Adding or moving a summary row means finding every number, and a missed one silently shows the wrong balance. Describe that layout in one place and cut the repeated cell and column handling, with the report looking exactly as it does today.

The summary at the bottom of this report is built by position. FormatAccLedgerReport appends five blank rows to the table, binds it, and then writes into grid rows found by subtracting a literal from dgvReport.Rows.Count. Subtracting 5 gives the totals, 3 the opening balance and 2 the closing balance. Those literals have no names, so what each one means comes only from the caption written beside it and from a comment above the loop.

The numbers also depend on each other without saying so. The loop bound of 5 decides where the totals land, and the last data row is one further back, at 6. That 6 appears twice: once through the local lastDataRowOffset when the total row's balance is filled, and once as a bare literal when the closing balance is filled. The local looks like an attempt to name the position, but only one of the two reads uses it.

The same three positions come up again in frmBankStatementReport_Shown, which bolds rows at Count minus 5, 3 and 2. Nothing ties that handler to the loop bound in the formatting method. If the block gains a row and only one side is adjusted, the report still opens, but the bold falls on the wrong rows or a balance is read from a blank one. For an accounting report that is the worst way to fail, because it does not look like a failure.

An example shows how fragile this is. With three data rows the grid has eight rows, so the totals go to index 3, the opening balance to index 5, the closing balance to index 6, and the closing figure comes from index 2, the last data row. Suppose someone raises the loop bound to 6 and touches nothing else. The grid now has nine rows, Count minus 6 is index 3, and that is an appended blank row, so the closing balance comes out empty while the captions still look plausible.

I want the layout stated once, as constants on the class. SummaryRowCount is the number of appended rows and the other offsets derive from it: the totals sit at SummaryRowCount, the last data row at one more, the opening balance at two less and the closing balance at three less. With the count at 5 these come to 5, 6, 3 and 2, exactly the numbers in use now, so every cell lands where it does today.

Deriving the offsets matters more than naming them. Four independent constants would read better but could still drift apart. With the derived form, taking SummaryRowCount to 6 in the three-row example puts the totals at index 3, the opening balance at 5, the closing balance at 6 and the source of the closing figure at index 2, with the extra blank row falling at the end. The block stays attached to the data whatever its length.

I also consider filling the summary values into the DataTable before binding, which would avoid grid positions altogether. It does not fit well here, because the totals come from dgvReport.CalculateColumnSum, which works on the grid and so needs the data bound first. Replacing that with a sum of my own would risk a different result for blank or text cells. Keeping the grid as the place where the summary is written is the smaller and safer step.

The opening and closing rows have the same shape: a caption in PARTICULARS and a balance in CRAMOUNT. One small method, FillBalanceRow, can write both, and it finds its row through RowFromEnd, which holds the single subtraction from the row count. The total row has its own shape, with two sums and a balance, so I keep it written out against a local row variable and do not stretch the helper to cover a third case it does not suit.

Order needs some care in that block. The credit sum is taken before the opening and closing balances are written into the credit column, and it has to stay that way, because those cells hold figures that are not transactions. I therefore keep the sequence: the total caption, the credit sum, the debit sum, the total row's balance, then the two balance rows. The last running balance can be read once and used for both the total row and the closing row, since nothing writes to that cell between the two uses.

The statement with no data rows is the edge case worth tracing. The grid then has only the five appended rows, and the last data row resolves to index -1. Today the "Total" caption and both sums are already written when that read throws, inside the surrounding try. With the read placed after the sums, the same cells are filled and the same lookup fails at the same point. I deliberately do not hoist it to the top of the block, because that would leave the totals blank in this case.

A statement holding just the opening row works the same before and after. The grid has six rows, the last data row is index 0, and that is also the row the opening balance is read from. If its AMOUNT reads "1000 Dr", both the opening and closing rows show "1000 Dr", and so does the total row. The branch for ShowOpeningBal being false keeps its literal "0" as the opening figure, now as the starting value of a local that is overwritten when the flag is set.

The column setup in the same method repeats itself too: eight statements do nothing but set Visible to false, in two groups of four. A HideColumns method that takes the names reduces each group to one call. I keep two calls at their present positions and do not merge them, because a column missing from the result throws partway through, and merging would change which settings have been applied by then. The widths and alignments carry values of their own, so a helper there would save little.

For callers nothing moves. The options dialog creates this form and sets FromDate, ToDate, BankLedgerID and BankLedgerName on it, and none of those is involved. The constants and the three helpers are private. The name HideColumns could in principle coincide with something in the base form; that is worth checking when compiling, though at most it should bring a hiding warning, as the calls here would still bind to the private method.

A test should pin the finished grid more than the helpers. With three data rows it should find "Total" at index 3, "Opening Balance" at 5 and "Closing Balance" at 6, with indexes 4 and 7 blank, and those three captioned rows in bold. The closing figure should equal the AMOUNT of index 2 and the opening figure that of index 0. A single-row statement should show both balances equal, and an empty one should still show the "Total" caption with its two sums and no balance rows.

@@ -31,6 +31,16 @@
         /// into debit or credit.
         /// </summary>
         bool ShowOpeningBal = true;
+        /// <summary>
+        /// Layout of the summary below the data. SummaryRowCount blank rows are appended, and the
+        /// offsets count rows back from the end of the grid, so offset 1 is the last row. The row
+        /// after the totals is a spacer and the last row stays blank.
+        /// </summary>
+        private const int SummaryRowCount = 5;
+        private const int LastDataRowOffset = SummaryRowCount + 1;
+        private const int TotalRowOffset = SummaryRowCount;
+        private const int OpeningRowOffset = SummaryRowCount - 2;
+        private const int ClosingRowOffset = SummaryRowCount - 3;
         public frmBankStatementReport()
         {
             InitializeComponent();
@@ -234,21 +244,11 @@
         {
             try
             {
-                DataRow newRow;
-                int lastDataRowOffset;
-                // Appends five blank rows for the summary. With N data rows, grid row N holds the
-                // totals, N+1 is a spacer, N+2 the opening balance, N+3 the closing balance, and
-                // N+4 stays blank.
-                for (int i = 0; i < 5; i++)
-                {
-                    newRow = dt.NewRow();
-                    dt.Rows.Add(newRow);
-                }
+                // Appends the blank rows that hold the summary below the data.
+                for (int i = 0; i < SummaryRowCount; i++)
+                    dt.Rows.Add(dt.NewRow());
                 dgvReport.DataSource = dt;
-                dgvReport.Columns["ACC_LEDGERSTMT_019"].Visible = false;
-                dgvReport.Columns["TRANSID"].Visible = false;
-                dgvReport.Columns["VOUCHERDATE"].Visible = false;
-                dgvReport.Columns["CHEQUENO"].Visible = false;
+                HideColumns("ACC_LEDGERSTMT_019", "TRANSID", "VOUCHERDATE", "CHEQUENO");
                 dgvReport.Columns["CRAMOUNT"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 dgvReport.Columns["DRAMOUNT"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 dgvReport.Columns["CRAMOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -263,29 +263,23 @@
                 dgvReport.Columns["DRAMOUNT"].Width = 100;
                 dgvReport.Columns["AMOUNT"].Width = 100;
                 dgvReport.Columns["REFNO"].Width = 100;
-                dgvReport.Columns["LEDGERNAME"].Visible = false;
-                dgvReport.Columns["VOUCHERID"].Visible = false;
-                dgvReport.Columns["FINAN_YEAR_CODE"].Visible = false;
-                dgvReport.Columns["BRANCHNAME"].Visible = false;
+                HideColumns("LEDGERNAME", "VOUCHERID", "FINAN_YEAR_CODE", "BRANCHNAME");
                 dgvReport.Columns["VOUCHERDATE"].Width = 70;
                 dgvReport.Columns["CHEQUENO"].Width = 100;
-                // The last data row sits six rows above the end, just before the five appended
-                // rows.
-                lastDataRowOffset = 6;
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["PARTICULARS"].Value = "Total";
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["CRAMOUNT"].Value = dgvReport.CalculateColumnSum("CRAMOUNT").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["DRAMOUNT"].Value = dgvReport.CalculateColumnSum("DRAMOUNT").ToString(ZenbeVia.General.GetNumericFormat());
-                // The total row's balance cell copies the last running balance, which is already a
-                // "Dr"/"Cr" string.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["AMOUNT"].Value = dgvReport.Rows[dgvReport.Rows.Count - lastDataRowOffset].Cells["AMOUNT"].Value;
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["PARTICULARS"].Value = "Opening Balance";
+                // The column sums are taken before the balance rows put their figures in CRAMOUNT.
+                DataGridViewRow totalRow = RowFromEnd(TotalRowOffset);
+                totalRow.Cells["PARTICULARS"].Value = "Total";
+                totalRow.Cells["CRAMOUNT"].Value = dgvReport.CalculateColumnSum("CRAMOUNT").ToString(ZenbeVia.General.GetNumericFormat());
+                totalRow.Cells["DRAMOUNT"].Value = dgvReport.CalculateColumnSum("DRAMOUNT").ToString(ZenbeVia.General.GetNumericFormat());
+                // The last running balance, already a "Dr"/"Cr" string, is both the total row's
+                // balance and the closing balance.
+                object closingBalance = RowFromEnd(LastDataRowOffset).Cells["AMOUNT"].Value;
+                totalRow.Cells["AMOUNT"].Value = closingBalance;
+                object openingBalance = "0";
                 if (ShowOpeningBal)
-                    dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["CRAMOUNT"].Value = dgvReport.Rows[0].Cells["AMOUNT"].Value;
-                else
-                    dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["CRAMOUNT"].Value = "0";
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["PARTICULARS"].Value = "Closing Balance";
-                // The closing balance is the running balance of the last data row.
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["CRAMOUNT"].Value = dgvReport.Rows[dgvReport.Rows.Count - 6].Cells["AMOUNT"].Value;
+                    openingBalance = dgvReport.Rows[0].Cells["AMOUNT"].Value;
+                FillBalanceRow(OpeningRowOffset, "Opening Balance", openingBalance);
+                FillBalanceRow(ClosingRowOffset, "Closing Balance", closingBalance);
                 // Bolding and scrolling are reapplied after every rebind, not only when the form
                 // is first shown.
                 frmBankStatementReport_Shown(null, null);
@@ -303,15 +297,38 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+                dgvReport.SetRowBold(dgvReport.Rows.Count - TotalRowOffset);
+                dgvReport.SetRowBold(dgvReport.Rows.Count - OpeningRowOffset);
+                dgvReport.SetRowBold(dgvReport.Rows.Count - ClosingRowOffset);
                 dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
                 dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex, dgvReport.FirstDisplayedScrollingRowIndex];
             }
         }
 
         /// <summary>
+        /// Returns the grid row at the given offset from the end; offset 1 is the last row.
+        /// </summary>
+        private DataGridViewRow RowFromEnd(int offset)
+        {
+            return dgvReport.Rows[dgvReport.Rows.Count - offset];
+        }
+        /// <summary>
+        /// Writes a caption and its balance into one summary row. The balance goes in the credit
+        /// column whichever side it is on.
+        /// </summary>
+        private void FillBalanceRow(int offset, string caption, object balance)
+        {
+            DataGridViewRow balanceRow = RowFromEnd(offset);
+            balanceRow.Cells["PARTICULARS"].Value = caption;
+            balanceRow.Cells["CRAMOUNT"].Value = balance;
+        }
+        private void HideColumns(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+                dgvReport.Columns[columnName].Visible = false;
+        }
+
+        /// <summary>
         /// Builds the report as the form loads, using the filter fields the caller set.
         /// </summary>
         private void frmBankStatementReport_Load(object sender, EventArgs e)
